The library copy command only understands a single selected object. When several devices, projects or groups are selected and handed over together, the command is unavailable, so each has to be copied and pasted in turn. Let it accept a multiple selection as well as a single object. It should be available only when every selected object may be copied on its own. An object that another selected object already brings along must not arrive twice. Copying a single object must work as before. A parameter without usable library objects should leave the clipboard untouched.

The command takes its parameter and applies `parameter as Identifiable` in both entry points. In `CanExecute` the result becomes `target`, and the method ends with `return null != target`. A list of devices is not itself an `Identifiable`, so the cast gives null and the command reports that it cannot run. Nothing in the copying prevents several objects; the parameter is simply read too narrowly.

The clipboard side is already shaped for more. `Execute` builds one wrapper called `cb`, puts it into a one-element array and passes that as a sequence of `ClipboardGraphWrapper`. The format is a sequence today, so several wrappers need no new clipboard type and no new property on the wrapper. That is the main reason I extend this command instead of creating a second one for multiple selection.

I considered merging all selected objects into one graph with one wrapper. The wrapper carries a single `SourceRootId`, taken from `selectedObject.Id`, and a single `Version`, and both lose their meaning when two unrelated roots share a graph. Merging would also spread the lowest version of one object over the others. One wrapper per object keeps each root id and version truthful, so I go that way.

The parameter needs one interpretation that both entry points share, otherwise `CanExecute` could approve something `Execute` reads differently. `GetSelectedObjects` does this. It checks for an `Identifiable` first, so a single object is always treated as one object even if its type happens to be enumerable. Anything else is read as a non-generic `IEnumerable`, because a selection from a view is often an untyped list. That requires `System.Collections` among the imports.

A mixed sequence needs a decision. If a list holds two devices and something that is not a library object, I could copy the two and ignore the third, but then the user gets less than was selected without any hint. I make the whole selection unusable instead, and a null entry counts the same way. A string is technically a sequence too, but its characters are not `Identifiable`, so it still ends up as an empty selection and `CanExecute` still answers false. Repeated entries collapse through `Distinct`.

The existing checks for a single object stay as they are and move under `CanCopy`, which takes the object directly. `CanExecute` then asks for at least one object and for `CanCopy` to hold for all of them. The `Any` matters, because `All` on an empty list is true and would enable the command for null. By the time `CanCopy` runs, the object is never null, so its last line can return true and the comment about null parameters goes with it. A strict rule for the whole selection is easier to explain than a partial copy: if one device may not be copied alone, it does not slip through in company.

`CanCopy` asks the library service for the graph itself, so a selection of five objects asks five times. I accept that for now, since the service probably hands out a graph it already holds. If that turns out to be expensive, the graph can be fetched once and passed along, but that is a separate concern from what the selection means.

The harder part is overlap. The wrapper is built from `CreateSubGraphFromOutgoingEdges(selectedObject)`, so copying a project brings along whatever its outgoing edges reach, most likely including its devices. Someone who selects a project together with one of its devices would then paste that device twice, once inside the project and once alone. `GetRootObjects` prevents this by dropping any selected object already contained in the subgraph of another. I use the same subgraphs that are cloned afterwards, so the test for containment and the copied content cannot drift apart.

The order of the selection must not decide the outcome there. Each candidate is skipped if a kept object already contains it; otherwise any kept object that the candidate contains is taken out before the candidate joins the list. With device first and project second, the device is kept at first and then gives way to the project. With project first, the device is skipped at once. A simple filter that drops everything contained in any other subgraph looks shorter, but it fails when two objects reach each other: both would vanish. Going through them in turn leaves the first of such a pair, and its subgraph holds the other.

Containment compares `Id` values and not node instances. `Id` is what the wrapper already uses to identify its source root, and comparing it works whether the subgraph shares its nodes with the library graph or holds copies. The check runs on the subgraphs before cloning, so it does not depend on what the clone and its repair do with ids.

Take a selection of project P, which reaches device D, and a separate device E. Under the present lines the list casts to null, `CanExecute` returns false and nothing can be copied. Under the new lines, provided each may be copied on its own, the selection is P, D and E; D is found in the subgraph of P, and the clipboard receives two wrappers whose `SourceRootId` values are those of P and E. If the nodes of P carry "2.1" and "1.4" and E carries "3.0", the first wrapper has version 1.4 and the second 3.0.

For a single device E the result has the same form as now: one object, one subgraph, no overlap to remove, and an array with one wrapper that has the same version, root id and "Library" context. I materialise the wrappers with `ToArray`, so the clipboard again receives a real array and not a deferred query that would clone the graph anew on each read. The call to `RaiseContextChanged` still happens once per copy, after the data is set.

`Execute` also needs an answer for a parameter with nothing usable in it. At present null goes straight on into the creation of the subgraph. With a list of wrappers the natural outcome would be an empty sequence on the clipboard, which would wipe what the user copied before. I return early instead, so neither the clipboard nor the command context is touched. One thing still has to be checked outside this command: whatever pastes library content should go through all wrappers in the sequence and not just the first. The menu or key binding also has to pass the selected objects as a list.

Tests should pin down that a list of two independent devices enables the command and yields two wrappers in selection order, and that one blocked device disables it for the whole list. A project with its own device should yield one wrapper in either order, and two objects that reach each other should yield exactly one. Null, an empty list and a list with a foreign entry should each give false from `CanExecute` and leave the clipboard alone in `Execute`. A test with a single object should confirm one wrapper with the expected version and root id.

@@ -1,7 +1,8 @@
 /*
- * Copies a library device, project or group to the clipboard as a cloned graph. CanExecute checks
- * the library graph and rejects devices inside extensible groups and anything tied to a sizer
- * connection. Execute clones the subgraph reachable from the selection and takes the lowest
+ * Copies one or more library devices, projects or groups to the clipboard as cloned graphs.
+ * CanExecute checks the library graph for each of them and rejects devices inside extensible groups
+ * and anything tied to a sizer connection. Execute skips objects that another selected object brings
+ * along; for each of the others it clones the subgraph reachable from it and takes the lowest
  * LibraryVersion found on its nodes. It then strips that property from the devices, wraps the
  * graph with the source id and a "Library" context, puts it on the clipboard and signals that the
  * command context changed.
@@ -15,6 +16,7 @@
 using Cyravex.Windows;
 using Cyravex.Windows.Clipboard;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -37,9 +39,18 @@
 
         public override bool CanExecute(object parameter)
         {
+            var selectedObjects = GetSelectedObjects(parameter);
+
+            return selectedObjects.Any() && selectedObjects.All(CanCopy);
+        }
+
+        /// <summary>
+        /// Checks whether a single library object may be copied
+        /// </summary>
+        private bool CanCopy(Identifiable target)
+        {
             var libraryGraph = ServiceLocator.GetInstance<ILibraryService>().GetLibrarySolutionGraph();
 
-            var target = parameter as Identifiable;
             var device = target as Device;
             if (null != device)
             {
@@ -65,8 +76,24 @@
                 }
             }
 
-            // Any other Identifiable passes; null or a non-Identifiable parameter fails.
-            return null != target;
+            // Any other Identifiable passes.
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the command parameter as a list of distinct library objects; the list is empty when
+        /// the parameter holds none or holds anything else besides them.
+        /// </summary>
+        private static IList<Identifiable> GetSelectedObjects(object parameter)
+        {
+            // A single object comes as it is, a multiple selection as a sequence.
+            var items = parameter is Identifiable
+                ? new List<object> { parameter }
+                : (parameter as IEnumerable ?? new object[0]).Cast<object>().ToList();
+
+            return items.All(i => i is Identifiable)
+                ? items.Cast<Identifiable>().Distinct().ToList()
+                : new List<Identifiable>();
         }
 
         /// <summary>
@@ -83,21 +110,37 @@
 
         public override void Execute(object parameter)
         {
-            var selectedObject = parameter as Identifiable;
+            var selectedObjects = GetSelectedObjects(parameter);
+            if (!selectedObjects.Any())
+            {
+                return;
+            }
 
-            var cb = GetClipboardData(selectedObject);
-            // The clipboard receives a sequence holding this single wrapper.
-            Clipboard.SetData( new[] { cb }.AsEnumerable<ClipboardGraphWrapper>() );
+            var clipboardData = GetClipboardData(selectedObjects);
+            // The clipboard receives a sequence holding one wrapper per copied object.
+            Clipboard.SetData( clipboardData.AsEnumerable<ClipboardGraphWrapper>() );
             CommandService.RaiseContextChanged();
         }
 
         /// <summary>
-        /// Prepares a clipboard wrapper for the library object
+        /// Prepares one clipboard wrapper for each object that no other selected object brings along
         /// </summary>
-        private ClipboardGraphWrapper GetClipboardData(Identifiable selectedObject)
+        private ClipboardGraphWrapper[] GetClipboardData(IList<Identifiable> selectedObjects)
         {
             var libraryGraph = ServiceLocator.GetInstance<ILibraryService>().GetLibrarySolutionGraph();
-            var clonedGraph = CloneGraph(libraryGraph.CreateSubGraphFromOutgoingEdges(selectedObject));
+            var subGraphs = selectedObjects.ToDictionary(o => o, o => (IGraph)libraryGraph.CreateSubGraphFromOutgoingEdges(o));
+
+            return GetRootObjects(selectedObjects, subGraphs)
+                .Select(o => CreateClipboardWrapper(o, subGraphs[o]))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Prepares a clipboard wrapper for a library object and the subgraph reachable from it
+        /// </summary>
+        private static ClipboardGraphWrapper CreateClipboardWrapper(Identifiable selectedObject, IGraph subGraph)
+        {
+            var clonedGraph = CloneGraph(subGraph);
             var devices = clonedGraph.Nodes.OfType<Device>().ToList();
             IEnumerable<string> versions;
             // Without devices, versions are read from the extensible groups instead.
@@ -126,5 +169,31 @@
                 SourceContextId = "Library"
         };
         }
+
+        /// <summary>
+        /// Drops every object that is already part of the subgraph of another selected object. Of
+        /// objects that reach each other, the first one stays.
+        /// </summary>
+        private static IEnumerable<Identifiable> GetRootObjects(IEnumerable<Identifiable> selectedObjects, IDictionary<Identifiable, IGraph> subGraphs)
+        {
+            var roots = new List<Identifiable>();
+            foreach (var candidate in selectedObjects)
+            {
+                if (roots.Any(r => ContainsObject(subGraphs[r], candidate)))
+                {
+                    continue;
+                }
+
+                roots.RemoveAll(r => ContainsObject(subGraphs[candidate], r));
+                roots.Add(candidate);
+            }
+
+            return roots;
+        }
+
+        private static bool ContainsObject(IGraph subGraph, Identifiable target)
+        {
+            return subGraph.Nodes.OfType<Identifiable>().Any(n => Equals(n.Id, target.Id));
+        }
     }
 }
